The polling service raises a clear event when the unviewed notifications run out, and another when messages from non-connected senders run out. The third channel, chat messages from connected senders, has no such signal. When a poll finds no chat messages, nothing is raised, so a client has no way to know that its chat indicator should be emptied. It can only guess from silence.

The chat channel should behave like the other two. The first empty poll, and the first empty poll after chat messages have arrived, should raise a dedicated clear event once. It should not fire again on every tick while nothing comes in.

The worker in ThreadWork runs three queries in a row, each inside its own try. The first two follow the same shape. If the query returns items and the matching event has a subscriber, the event is raised and the channel's flag is set to false. Otherwise, if the flag is still false, it is set to true and the clear event is raised. Because clearNotif and clearMsg start as false, the first empty poll fires OnClearNotifs or OnClearMessageNotifs. Later empty polls stay quiet until items show up again and reset the flag.

The chat block, which calls GetMessages(userId, true), only has the positive branch. Its own comment says so: the channel has no clear event, and an empty result raises nothing. A listener that shows chat messages from connected senders can fill its view from OnChatMessage, but it never learns when those messages are gone. That happens when they are marked beyond the Sent or Received states, or when the sender drops out of the connected-users subquery. The other two channels do not have this gap, so the service is inconsistent in a way a UI has to work around.

The change gives the chat channel its own flag, clearChat, and its own event, OnClearChatMessages. The chat block then follows exactly the same shape as the other two. I want the same semantics rather than something new. The shared lines make the behaviour easy to compare, and anyone who already handles OnClearMessageNotifs knows what to expect.

I consider two alternatives and reject both. One is to raise OnChatMessage with an empty list when nothing is found. That changes what existing OnChatMessage subscribers receive: a handler that assigns e.Messages would suddenly get empty lists on every quiet tick. The other is to reuse OnClearMessageNotifs for chat as well. That would tie two independent channels together, because a chat list going empty would clear the non-connected message indicator too. A separate event leaves both existing events untouched.

Take a concrete sequence of ticks where the connected-sender query returns 2 messages, then 0, then 0, then 1. Today the result is OnChatMessage with two messages, silence, silence, then OnChatMessage with one message. Under the new lines the sequence becomes: OnChatMessage with two messages and clearChat false; OnClearChatMessages once with clearChat true; nothing; then OnChatMessage with one message and clearChat false again. A run that starts empty from the very first poll fires OnClearChatMessages on that first poll, since clearChat starts false. This matches the other two channels.

I copy one subtle case from the existing blocks on purpose. Items found while OnChatMessage has no subscriber fall to the else branch and are treated as an empty result. This mirrors the notification block, where the comment explains the same thing for OnNotification. Because the notification block already does this, I keep the chat block consistent instead of inventing a different rule. The comment above the chat query is now false, so I rewrite it to describe the new behaviour. The doc comment on the clear flags also names only clearNotif and clearMsg, so it must cover clearChat and OnClearChatMessages as well. The file header, which describes what the worker does, gets a short clause saying that each channel raises its clear event once when an empty run begins.

Threading needs no new machinery. StartThread launches at most one worker at a time under the lock, and each worker clears threadWorker under the same lock when it finishes. clearChat is therefore touched by one worker at a time, just as clearMsg and clearNotif are. The lock and thread start give the ordering the existing flags already rely on.

A timing edge case deserves a note. Init calls timer_Elapsed directly, so the first poll runs immediately. If a caller subscribes to OnClearChatMessages only after Init, the first empty poll may already have set clearChat, and that first clear goes unseen. The same already happens with the other two clear events, so I do not special-case it. Dispose does not reset any of the flags today, and I leave that as it is so the existing clear counting does not change.

The new event lives on the class. INotificationService probably declares the existing events. Code that subscribes through the interface will probably need the event added there too, but that is a separate step and nothing in this class depends on it. Every existing member keeps its name and signature. OnNotification, OnMessageNotification, OnChatMessage, OnClearNotifs, OnClearMessageNotifs and OnReset fire exactly as before, so a handler that counts OnClearNotifs sees the same count.

A test should pin down three things. First, with no chat messages from connected senders, OnClearChatMessages fires exactly once across several ticks. Second, after a chat message arrives and OnChatMessage fires, the next empty poll fires OnClearChatMessages once more. Third, with chat messages present but no OnChatMessage subscriber, the clear event still fires once. It should also check that the existing OnClearNotifs count stays unchanged by the new channel.

@@ -1,6 +1,7 @@
 /*
  * Polls the store for one user's unviewed notifications and new messages, raises events with what
- * it finds, and also writes notifications and sends them as mail. Init stores the user id, runs
+ * it finds (or a clear event once when a channel turns up empty), and also writes notifications
+ * and sends them as mail. Init stores the user id, runs
  * one poll at once, then hooks the timer. Each tick calls StartThread, which launches a single
  * worker thread if none is running and restarts the one-shot timer. The worker runs three separate
  * queries: notifications, messages from senders not currently connected, and chat messages from
@@ -41,15 +42,21 @@
         public event EventHandler<NotificationEventArgs> OnNotification;
         public event EventHandler OnClearMessageNotifs;
         public event EventHandler OnClearNotifs;
+        /// <summary>
+        /// Raised once when a poll finds no chat messages from connected senders, and again only
+        /// after chat messages have arrived in between.
+        /// </summary>
+        public event EventHandler OnClearChatMessages;
         public event EventHandler OnReset;
         private Thread threadWorker;
         /// <summary>
-        /// clearNotif and clearMsg are set once the matching clear event has fired and reset when
-        /// items arrive again, so a run of empty polls raises OnClearNotifs or OnClearMessageNotifs
-        /// once, not on every tick.
+        /// clearNotif, clearMsg and clearChat are set once the matching clear event has fired and
+        /// reset when items arrive again, so a run of empty polls raises OnClearNotifs,
+        /// OnClearMessageNotifs or OnClearChatMessages once, not on every tick.
         /// </summary>
         private bool clearMsg;
         private bool clearNotif;
+        private bool clearChat;
 
         public void Init(string userId, int interval)
         {
@@ -170,13 +177,23 @@
 
             try
             {
-                // true keeps messages from connected senders; this channel has no clear event, so
-                // an empty result raises nothing.
+                // true keeps messages from connected senders; an empty result, or items found while
+                // OnChatMessage has no subscriber, raises OnClearChatMessages once per empty run.
                 List<Message> messages = GetMessages(userId, true);
                 if (messages != null && messages.Count > 0 &&
                     OnChatMessage != null)
                 {
                     OnChatMessage.Invoke(this, new MessageNotificationEventArgs(messages));
+                    clearChat = false;
+                }
+                else
+                    if(!clearChat)
+                {
+                    clearChat = true;
+                    if (OnClearChatMessages != null)
+                    {
+                        OnClearChatMessages.Invoke(this, EventArgs.Empty);
+                    }
                 }
             }
             catch (Exception ex)
